When the sensor type changes and default measuring ranges are written, resistance and millivolt types also store the unit of that range in item 460. Temperature types get new limits, but item 460 is left as it was. After a change from a resistance type to a temperature type it can still say ohm beside limits in °C.

Whenever a default temperature range is written, item 460 should hold the unit the sensor ends up with, including a kept percent unit. The limits themselves, the resistance and millivolt results, and types without a default range must stay as they are.

The range part of this method runs only while l_SendOnExit equals DONT_SEND, and it treats two families of sensor types differently. Types 104, 65528 and 103 write EU_0 and EU_100 on item 180 and then put a unit code into item 460: UNIT_OHM for the first two, UNIT_MILLIVOLT for the third. The temperature types reach the block guarded by l_RangeInCelsius, which updates EU_0 and EU_100 through ConvertFromCelsius and stops there as far as the range is concerned. Nothing in that update touches item 460.

The cause is simply that each family writes its range with its own statements, and only one of them remembers the third value. Item 460 therefore keeps whatever the last resistance or millivolt selection, or something else in the device description, put there. The comment in the resistance branch says item 460 receives the matching unit code, so I take it to be the unit belonging to the range. By that reading the temperature family leaves the range half described.

Take a sensor that was type 104 and becomes a temperature type whose default range is -200 to 850 °C. Item 486 still reads ohm at the start, so the l_TemperatureUnit test is false and the unit is replaced by °C. Today EU_0 becomes -200 and EU_100 becomes 850, while item 460 still holds UNIT_OHM from the earlier selection. With the new behaviour the limits are the same two numbers and item 460 becomes UNIT_DEG_C.

A second case is the same temperature type with item 486 already at kelvin. The conversion adds 273.15, so the limits are 73.15 and 1123.15 both before and after. Today item 460 is not updated, so it can hold any earlier code. Afterwards it holds UNIT_KELVIN, which is the unit those two limits are really in.

The delicate part is knowing which unit to write. SensorUnit is not good enough, because it keeps the value read at the start even when the unit switch then writes °C. The conversion gets away with that today: an ohm or millivolt code falls into its default branch, which happens to return the °C value unchanged. Writing SensorUnit to item 460 would store ohm in exactly the case I want to repair.

So I want one variable, l_RangeUnit, that states the outcome for a temperature type: the unit that was read if l_TemperatureUnit is true, and UNIT_DEG_C otherwise. It can be set right after that test. I also let ConvertFromCelsius switch on it instead of on SensorUnit, so the number and the unit code come from the same source. The conversion results do not move. Kelvin, °F and °R are kept units and select the same branches as before, while a replaced unit now arrives as °C and still takes the default branch.

I considered reading item 486 a second time after the unit switch. That would probably give the same answer, but it relies on a write being readable at once through the same context, and it adds one more access for something the method already knows. Updating SensorUnit inside each branch of the unit switch is another possibility, but it spreads a single decision over several places, and a later branch could easily forget it.

For the writing itself I prefer one local delegate, PutDefaultRange, that takes the lower limit, the upper limit and the unit. A lone extra write to item 460 in the temperature block would also work, but the gap exists because the limits and their unit are written separately per family. If 104, 65528, 103 and the temperature block all go through the same three writes, a default range can no longer be stored without its unit. A delegate also suits the method, which already defines its conversion helper that way.

The fixed ranges must come out untouched. Type 104 still writes 10 and 400 with ohm, type 65528 writes 10 and 2000 with ohm, and type 103 writes -20 and 100 with millivolt. The order inside the delegate is EU_0, EU_100, then item 460, which is the order those branches use now. That matters if a write to one item has side effects on another in the context, which I would rather not have to reason about. For temperature types the write to item 460 comes before the handling that starts with SensorType 65531, so that part follows a finished range.

Percent deserves a deliberate choice. The l_TemperatureUnit test accepts it, so a temperature type may keep it, and the conversion then returns the °C figures unconverted. I let item 460 follow the kept unit and receive UNIT_PERCENT. Storing °C there would describe the figures more literally, but it would disagree with the unit the sensor itself carries. Whether percent limits ought to be scaled differently is a separate question, and I leave those numbers alone.

Types that write no range should not gain a write to item 460 either, because a unit without fresh limits would claim something about old limits. Keeping the call inside the l_RangeInCelsius block takes care of that. The DONT_SEND condition still governs everything, so when item 1403 is non-zero neither the limits nor item 460 is written here. One thing remains to be checked against the device description: that item 460 accepts the temperature and percent codes. It probably does, since it already takes codes from the same set of unit constants.

A test should start with item 460 at ohm and item 486 at ohm, switch to a temperature type, and expect UNIT_DEG_C with the °C limits. It should repeat this with item 486 at kelvin, °F, °R and percent, expecting item 460 to equal the kept unit and the limits to match today's values. It should pin the three fixed ranges with their units, and confirm that item 460 is not written for a type without a default range or when item 1403 is 1. The header and the comments about SensorUnit and direct writes to item 460 also need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * 486), then forces a matching unit where the type requires one. It clears
  * additional-measured-value and mapped-value settings that no longer fit the pairing with the type
  * in item 579. Unless item 1403 is non-zero, it also writes a default measuring range converted
- * into the unit. Every read and write goes through the get_/put_ helpers on one CDDMethodContext,
+ * into the unit and stores the unit of that range in item 460. Every read and write goes through
+ * the get_/put_ helpers on one CDDMethodContext,
  * and TerminateMethod always closes that context. Any exception is reported through EmitError and
  * then surfaces as one generic exception.
  */
@@ -75,7 +76,30 @@
 				byte l_SendOnExit = DONT_SEND;
 				//
 
-				// Converts a range value given in °C into the sensor unit,
+				// Unit of the default range of a temperature type. It is set as soon as the unit
+				// from item 486 has been read and checked.
+				uint l_RangeUnit = UNIT_DEG_C;
+
+				// Writes a complete default range: both limits to item 180 and the unit they
+				// belong to into item 460. Every type with a default range uses this, so the
+				// limits are never written without their unit.
+				Action<double, double, uint> PutDefaultRange = delegate(double lower, double upper, uint unit)
+				{
+					l_err = put_float_value(l_MCon,
+											__ddc__item_id(180),
+											__ddc__member_id(eUsedMemberIds.EU_0),
+											lower);
+					l_err = put_float_value(l_MCon,
+											__ddc__item_id(180),
+											__ddc__member_id(eUsedMemberIds.EU_100),
+											upper);
+					l_err = put_unsigned_value(l_MCon,
+											   __ddc__item_id(460),
+											   0x00,
+											   unit);
+				};
+
+				// Converts a range value given in °C into the range unit,
 				// rounded to two decimal places. Other units keep the °C value.
 				Func<double, double> ConvertFromCelsius = delegate(double celsius)
 				{
@@ -84,11 +108,10 @@
 					float unitValue	= (float)celsius;
 					int   scaled	= 0;
 
-					// SensorUnit still holds the unit read at the start, even after the unit
-					// switch below writes °C. A forced change therefore leaves a non-temperature
-					// code here, which takes the default branch and returns the °C value
-					// unchanged, matching the new unit.
-					switch (SensorUnit)
+					// l_RangeUnit is the unit a temperature type ends up with: the unit read at
+					// the start if it is kept, °C if it is replaced. °C and percent take the
+					// default branch and return the °C value unchanged.
+					switch (l_RangeUnit)
 					{
 						case UNIT_KELVIN:
 							unitValue += 273.15F;
@@ -163,6 +186,10 @@
 									  || SensorUnit == UNIT_DEG_F
 									  || SensorUnit == UNIT_DEG_R
 									  || SensorUnit == UNIT_PERCENT;
+
+				// SensorUnit is not updated when the unit switch below forces °C, so the unit a
+				// temperature type ends up with is kept separately. Other types do not use it.
+				l_RangeUnit = l_TemperatureUnit ? SensorUnit : UNIT_DEG_C;
 
 				// Each branch writes the new unit twice, to item 486 and to the UNITS_INDEX member
 				// of item 180, so the two stay equal. Types not listed leave the unit untouched.
@@ -268,9 +295,9 @@
 				//-------------------------------------------------------------------------------------------------------------
 				if (l_SendOnExit == DONT_SEND)
 				{
-					// Only types that leave l_RangeInCelsius true get converted limits. Resistance
-					// and millivolt types write fixed limits and item 460 directly, and unlisted
-					// types write no range.
+					// Only types that leave l_RangeInCelsius true get converted limits, stored
+					// with l_RangeUnit. Resistance and millivolt types store fixed limits with
+					// their own unit, and unlisted types write neither a range nor item 460.
 					bool   l_RangeInCelsius	= true;
 					double EU_0_Celsius		= 0.0;
 					double EU_100_Celsius	= 0.0;
@@ -377,27 +404,21 @@
 						case 104:
 						{
 							l_RangeInCelsius = false;
-							l_err = put_float_value(l_MCon, __ddc__item_id(180), __ddc__member_id(eUsedMemberIds.EU_0), 10.0);
-							l_err = put_float_value(l_MCon, __ddc__item_id(180), __ddc__member_id(eUsedMemberIds.EU_100), 400.0);
-							l_err = put_unsigned_value(l_MCon, __ddc__item_id(460), 0x00, UNIT_OHM);
+							PutDefaultRange(10.0, 400.0, UNIT_OHM);
 							break;
 						}
 
 						case 65528:
 						{
 							l_RangeInCelsius = false;
-							l_err = put_float_value(l_MCon, __ddc__item_id(180), __ddc__member_id(eUsedMemberIds.EU_0), 10.0);
-							l_err = put_float_value(l_MCon, __ddc__item_id(180), __ddc__member_id(eUsedMemberIds.EU_100), 2000.0);
-							l_err = put_unsigned_value(l_MCon, __ddc__item_id(460), 0x00, UNIT_OHM);
+							PutDefaultRange(10.0, 2000.0, UNIT_OHM);
 							break;
 						}
 
 						case 103:
 						{
 							l_RangeInCelsius = false;
-							l_err = put_float_value(l_MCon, __ddc__item_id(180), __ddc__member_id(eUsedMemberIds.EU_0), -20.0);
-							l_err = put_float_value(l_MCon, __ddc__item_id(180), __ddc__member_id(eUsedMemberIds.EU_100), 100.0);
-							l_err = put_unsigned_value(l_MCon, __ddc__item_id(460), 0x00, UNIT_MILLIVOLT);
+							PutDefaultRange(-20.0, 100.0, UNIT_MILLIVOLT);
 							break;
 						}
 
@@ -411,15 +432,10 @@
 					if (l_RangeInCelsius)
 					{
 						//-----------------------------------------------------------
-						// Update EU_0 and EU_100 in the sensor unit
-						l_err = put_float_value(l_MCon,
-												__ddc__item_id(180),
-												__ddc__member_id(eUsedMemberIds.EU_0),
-												ConvertFromCelsius(EU_0_Celsius));
-						l_err = put_float_value(l_MCon,
-												__ddc__item_id(180),
-												__ddc__member_id(eUsedMemberIds.EU_100),
-												ConvertFromCelsius(EU_100_Celsius));
+						// Update EU_0 and EU_100 in the range unit, and item 460 with that unit
+						PutDefaultRange(ConvertFromCelsius(EU_0_Celsius),
+										ConvertFromCelsius(EU_100_Celsius),
+										l_RangeUnit);
 						//-----------------------------------------------------------
 
 						if (SensorType == 65531)
